When a lock is removed, its sprite disappears in the same frame. The item seems to jump from locked to unlocked without any visual hint, whether the unlock comes from a video, an ad, the mini shop or an unlock broadcast. Designers want an option on the icon that makes the lock shrink away over a short, configurable time. Icons that do not turn the option on must behave exactly as they do today.

In SetUnlocked, once the unlock is saved and any food event is dispatched, the lock image is destroyed with GameObject.Destroy and m_lockImg is cleared. The lock vanishes in the same frame. Nothing marks the change, even though the file already imports DG.Tweening and the unlock paths play a sound or spawn an effect. I want an inspector option that lets the lock animate out. It should default to off so existing prefabs, and icons that RewardManager builds and locks in code, keep their current behaviour.

I'll add two serialized fields, animateUnlock (default false) and unlockAnimDuration (default 0.3 seconds), under their own header. In SetUnlocked I keep the existing order. The unlock is saved first, and the food switch still runs only when a lock image exists. I copy m_lockImg into a local and null the field right away. When the option is on and the duration is positive, the local is tweened to zero scale with DOScale and destroyed in OnComplete. Otherwise it is destroyed at once as before. I null the field immediately rather than after the tween so that isLocked, m_lockImg and the UnlockedAction listeners all agree that the icon is already unlocked. It also means a SetLocked call during the tween builds a fresh lock instead of keeping one that is about to be destroyed. I considered a fade instead of a scale. However, the lock is an Image on canvases and a SpriteRenderer elsewhere, so a fade would need two code paths. Scaling the transform works the same for both.

There are a few edge cases. A duration of 0 or less falls back to immediate destruction, so a designer can't create a zero-length tween that only delays the destroy. The tween uses SetUpdate(true), so the lock still clears when an unlock lands while Time.timeScale is 0, for example behind a paused menu. The OnComplete handler checks the local for null, because the icon and its child may be destroyed mid-tween. DOTween's safe mode probably covers the dead target, but that still has to be confirmed. The UnlockedAction summary claims the image is gone when the event fires, which is no longer true with the option on, so I'll correct that comment.

For example, take an icon with lockImgScale 0.5, animateUnlock true and unlockAnimDuration 0.3. Today the lock at scale 0.5 disappears in the frame SetUnlocked runs. With the option on, it eases from 0.5 down to 0 over 0.3 unscaled seconds and is then destroyed, while isLocked is already false and UnlockedAction has already fired. With animateUnlock false, or with a duration of 0, the result is the same as today.

A test should pin down four things. After SetUnlocked with the option off, the lock child is destroyed within the frame. With the option on, m_lockImg is null and isLocked is false at once, and the child still exists until the duration has passed. A zero duration behaves like the option being off. Calling SetLocked during the tween creates a new lock image.

@@ -10,10 +10,17 @@
 {
 
     /// <summary>
-    /// Raised at the end of SetUnlocked, after the unlock is saved and the lock image is gone, with
-    /// this icon as the argument.
+    /// Raised at the end of SetUnlocked, after the unlock is saved and the lock image is detached
+    /// from the icon, with this icon as the argument. With animateUnlock on, the image may still be
+    /// shrinking on screen when this fires.
     /// </summary>
     public event Action<LockIcon> UnlockedAction;
+
+    [Header("Unlock Animation")]
+    // When set, the lock image shrinks away over unlockAnimDuration seconds instead of vanishing
+    // at once. A duration of 0 or less removes it immediately, as before.
+    public bool animateUnlock = false;
+    public float unlockAnimDuration = 0.3f;
 
     [Header("Unlock Settting")]
     public string id;
@@ -306,8 +313,29 @@
                 }
             }
 
-            GameObject.Destroy(m_lockImg.gameObject);
+            // The field is cleared at once so a new SetLocked call builds a fresh lock even while
+            // the old one is still shrinking.
+            GameObject oldImg = m_lockImg;
             m_lockImg = null;
+
+            if (animateUnlock && unlockAnimDuration > 0f)
+            {
+                // Runs on unscaled time so the lock still clears while the game is paused.
+                oldImg.transform.DOScale(Vector3.zero, unlockAnimDuration)
+                    .SetEase(Ease.InBack)
+                    .SetUpdate(true)
+                    .OnComplete(() =>
+                    {
+                        if (oldImg != null)
+                        {
+                            GameObject.Destroy(oldImg);
+                        }
+                    });
+            }
+            else
+            {
+                GameObject.Destroy(oldImg.gameObject);
+            }
         }
 
         // Cleared before UnlockedAction fires, so listeners already see the icon as unlocked.
